When the stub server fails to start, the test constructor fails with only "the stand-ins did not start" and the path to Stubs.dll. Whatever the stub process printed is lost, and so is its exit code. A crash at startup, an occupied port or a missing build all look the same. The failure message should include the stub's exit code and console output, so a broken start can be diagnosed without rerunning it by hand.

The constructor starts the stub with `Process.Start` and `UseShellExecute = false`, but it redirects neither stream. It then polls `Answers(port)` every 100 ms. If the loop reaches `i == 300` or sees `_standIns.HasExited`, it calls `Dispose()` and fails with `"the stand-ins did not start: " + stubs`. That message says where the stub was expected and nothing more. An early exit and a 30-second timeout produce the same text. Anything the stub wrote, such as an exception trace or a host error about a missing framework or file, goes to the console of a test runner that usually discards it.

I want to collect the stub's standard output and standard error into a field as the process runs. The failure message should then say which of the two cases happened, give the exit code when the process has exited, and end with the collected lines. I read asynchronously, with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`, rather than calling `ReadToEnd` at failure time. The stub keeps running for the whole test, and a redirected pipe that nobody drains can fill up and block the stub's own logging. Async reading keeps draining it. A `ConcurrentQueue<string>` holds the lines because the events fire on pool threads. `System.Collections.Concurrent` is already imported, so no new using is needed. Both streams feed the same handler, so the lines stay roughly in the order they arrived.

There are two edge cases. When the process has already exited, some of its last lines may still be in flight. I call the parameterless `WaitForExit()` before building the message because it waits for the async readers to reach end of stream, and then I read `ExitCode`. On a timeout the process is still alive, so I must not ask for the exit code. The message says "did not answer within 30 seconds" instead, which follows from 300 checks 100 ms apart. `Dispose()` then kills the process, and the lines gathered so far are still in the queue. The original prefix "the stand-ins did not start" and the path stay in the message, so anyone who searches for that text still finds it.

For example, if Stubs.dll was never built, the old failure reads "the stand-ins did not start: <path>". The new one reads "the stand-ins did not start (exited with code N): <path>", followed by whatever `dotnet` printed about the missing file. If the stub hangs without binding the port, the new text carries "(did not answer within 30 seconds)" and any warnings it logged. `--Logging:LogLevel:Default=Warning` is unchanged, so the successful path gathers only a few lines.

Nothing changes in the test body or in `Dispose`. The happy path behaves as before, apart from the output now being captured instead of printed. The comment on the polling loop is still accurate, so I add a short comment on the new field explaining why the output is kept, plus short comments on the draining and on the final wait.

@@ -31,6 +31,8 @@
         private const string Desk = "+48 22 200 00 01";
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "easycall-" + Guid.NewGuid().ToString("N"));
         private readonly Process _standIns;
+        // Everything the stub prints, on either stream, so a failed start can show why it failed.
+        private readonly ConcurrentQueue<string> _standInsOutput = new ConcurrentQueue<string>();
         private readonly string _url;
 
         /// <summary>Starts the built stand-ins (stubs/) on a free port and writes settings.txt pointing at them.</summary>
@@ -55,15 +57,33 @@
             // the configuration name, so a Debug test build runs
             // stubs/bin/Debug/net10.0/Stubs.dll.
             var stubs = Path.GetFullPath(Path.Combine(output.FullName, "../../../../../../stubs/bin", output.Parent.Name, "net10.0/Stubs.dll"));
-            _standIns = Process.Start(new ProcessStartInfo("dotnet", $"\"{stubs}\" --urls {_url} --Logging:LogLevel:Default=Warning") { UseShellExecute = false });
+            _standIns = Process.Start(new ProcessStartInfo("dotnet", $"\"{stubs}\" --urls {_url} --Logging:LogLevel:Default=Warning")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Both pipes are drained for the whole run, so the stub never blocks on a full buffer.
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) _standInsOutput.Enqueue(e.Data); };
+            _standIns.OutputDataReceived += collect;
+            _standIns.ErrorDataReceived += collect;
+            _standIns.BeginOutputReadLine();
+            _standIns.BeginErrorReadLine();
             // Checks every 100 ms, up to 300 times (about 30 seconds). On a timeout or an early
             // exit, Dispose cleans up before the failing assert aborts the constructor.
             for (int i = 0; !Answers(port); i++)
             {
                 if (i == 300 || _standIns.HasExited)
                 {
+                    string reason = "did not answer within 30 seconds";
+                    if (_standIns.HasExited)
+                    {
+                        // Waits until the last output lines have been read.
+                        _standIns.WaitForExit();
+                        reason = $"exited with code {_standIns.ExitCode}";
+                    }
                     Dispose();
-                    Assert.True(false, "the stand-ins did not start: " + stubs);
+                    Assert.True(false, $"the stand-ins did not start ({reason}): {stubs}\n{string.Join("\n", _standInsOutput)}");
                 }
                 Thread.Sleep(100);
             }
